Looking up the account name for a SID gives up whenever the name or domain does not fit in the fixed 256-character buffers. The account exists, but the lookup reports it as unmapped, the same as an unknown SID. The lookup should take the size that Windows reports as needed and return the full DOMAIN\name. Only a genuinely unresolvable SID should still raise the not-mapped error.

AccountName converts the SID string to its binary form and makes one LookupAccountSidW call, with a name and a domain buffer of 256 characters each. If that call returns false, the method throws IdentityNotMappedException. The comment above the call accepts this: a longer name or domain, or an unknown SID, makes the lookup fail and the method throw. These are two different situations. When a buffer is too small, LookupAccountSidW fails with ERROR_INSUFFICIENT_BUFFER (122). It also writes the required size, counting the terminating null, into the length it was given by reference. So the account is known, and the call has already said how much room it needs. The method ignores that, and a caller that resolves the account of the reading user gets an exception that claims the SID has no account.

To tell the two failures apart, the method needs the Win32 error code. The import does not set SetLastError, so Marshal.GetLastWin32Error would not reliably hold the code from this call. I will add SetLastError = true to the LookupAccountSidW declaration. In the method, a first call that succeeds returns at once, exactly as today. If it fails with 122, the method builds new StringBuilders from the reported lengths and calls once more. Any other error code, or a failure of the second call, still throws IdentityNotMappedException, so an unknown SID behaves as before.

I considered simply starting with much larger buffers. That only moves the limit and still mislabels the failure. I also considered retrying whenever either length grew after a failed call. That relies on the function always rewriting both lengths, which is less certain than checking the error code. A loop that keeps growing the buffers is not needed either, because one size report is enough for a single lookup.

There is one edge case. On ERROR_INSUFFICIENT_BUFFER the buffer that did fit may get a small length back, or may be left as it was. I take Math.Max of each reported length and 256, so neither buffer shrinks below its first size. Both lengths are already counts of characters including the null, so the new StringBuilder capacities and the values passed by reference agree. On success the result is still formed as domain + "\\" + name, so the text for names that fit is the same. The comment has to be rewritten, because a long name no longer causes the throw. A test should check three things. A SID such as the current user's must give the same DOMAIN\name as before. A malformed-but-valid SID that maps to nothing must still throw IdentityNotMappedException. The retry path can probably only be checked where an account with an unusually long name exists.

For example, the current user's SID with a short domain and name still resolves on the first call and returns the same string. Now take an account whose name needs 300 characters including the null. Today the first call fails, nameLength comes back as 300, and the method throws. With the retry, the error code is 122, the second call uses a 300-character name buffer and a 256-character domain buffer, and it returns the full DOMAIN\name.

@@ -23,7 +23,7 @@
     [DllImport("user32.dll")] public static extern bool LockWorkStation();
     [DllImport("wtsapi32.dll")] public static extern bool WTSLogoffSession(IntPtr server, int session, bool wait);
     [DllImport("advapi32.dll")] static extern bool GetTokenInformation(IntPtr token, int infoClass, IntPtr info, int length, out int needed);
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)] static extern bool LookupAccountSidW(string? system, byte[] sid, StringBuilder name, ref int nameLength, StringBuilder domain, ref int domainLength, out int use);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern bool LookupAccountSidW(string? system, byte[] sid, StringBuilder name, ref int nameLength, StringBuilder domain, ref int domainLength, out int use);
 
     /// <summary>
     /// The SID of the current token's user (TokenUser), read as Win32 does: Mono's WindowsIdentity.User
@@ -51,10 +51,19 @@
         var identifier = new SecurityIdentifier(sid);
         var binary = new byte[identifier.BinaryLength];
         identifier.GetBinaryForm(binary, 0);
-        // Both buffers hold 256 characters; a longer name or domain, or an unknown SID, makes the
-        // lookup fail and the method throw IdentityNotMappedException.
+        // Both buffers first hold 256 characters. A longer name or domain fails with
+        // ERROR_INSUFFICIENT_BUFFER (122) and leaves the required sizes, null included, in the
+        // lengths; the lookup is then repeated once with buffers of that size.
         int nameLength = 256, domainLength = 256;
         StringBuilder name = new(nameLength), domain = new(domainLength);
+        if (LookupAccountSidW(null, binary, name, ref nameLength, domain, ref domainLength, out _)) return domain + "\\" + name;
+        // Any other failure, such as an unknown SID, throws IdentityNotMappedException, as does a
+        // failed second call.
+        if (Marshal.GetLastWin32Error() != 122) throw new IdentityNotMappedException();
+        nameLength = Math.Max(nameLength, 256);
+        domainLength = Math.Max(domainLength, 256);
+        name = new(nameLength);
+        domain = new(domainLength);
         return LookupAccountSidW(null, binary, name, ref nameLength, domain, ref domainLength, out _) ? domain + "\\" + name : throw new IdentityNotMappedException();
     }
 
